The end piece of a tab toggle does not track the body. When the tab is not toggled and the pointer moves over it, the body changes to its hover look but the end piece stays the plain one, so the right edge shows a different texture from the rest of the tab. Also, straight after creation nothing picks which end piece to show, so all five sit stacked at the same spot. The end piece should match the body at creation and after every hover, release and leave.

The tab is drawn as a sandwich. Each state has a body sprite anchored at the left and an end sprite placed 0.36666667 units in from the right edge. There are five states: normal, mouse-over, clicked, toggled, and mouse-over-while-toggled. The base class evidently chooses which body is visible. This class adds the end pieces, so it has to keep the right end in step with whichever body the base shows. Where it fails to do that, the tab looks broken at its right edge.

Look at what the handlers do today. MouseOver and MouseUp call the base, then deal with the end pieces only inside `if (toggledOn && mouseOverToggleSprite != null)`. In that case they show `mouseOverToggleEndSprite` and hide the other four. When the tab is not toggled they do nothing. The comment above MouseOver says the untoggled case "is handled in base", but the base cannot know about the end sprites, which are private fields of this class. So when the pointer moves over an untoggled tab, the base presumably switches the body to `mouseOverSprite`, while the end stays whatever MouseOut last left, which is `normalEndSprite`. `mouseOverEndSprite` is created and positioned but no code path ever makes it visible.

The panel stack builds these tabs with a normal texture of norID and a mouse-over texture of highID. The two end numbers therefore differ: `(norID & 0x000003FF) | 31 << 10` against `(highID & 0x000003FF) | 31 << 10`. Today, hovering an untoggled tab gives a highlighted body joined to a plain end. That mismatch is the visible bug.

The second gap is at creation. The factory makes all five end sprites, adds each as a child, and places each at the same local position. For the 4.1 width the panel stack passes, that is (4.1 - 0.36666667, 0, -0.01), so x is about 3.7333. The factory never sets `Visible` on any of them. Unless the sprite loader hides new sprites, which seems unlikely since the handlers set visibility explicitly, all five are probably showing on top of each other at the same depth until the first MouseOut arrives. MouseOut is the only handler that resets the untoggled case. Until then the end that wins the draw order is arbitrary, and it is not necessarily the normal one that matches `currentSprite = normalSprite`.

The fix is to make every one of these moments leave exactly one end visible, and the right one. I plan a small private helper that takes the end sprite to show and sets `Visible` on all five by comparing each to the argument. That replaces the five-line blocks, which are copied four times now and would need a fifth, sixth and seventh copy. It also makes it structurally impossible to leave two ends showing by forgetting a line. The helper is private and changes nothing a caller sees.

With the helper in place, the factory calls it with `normalEndSprite` right after it sets `currentSprite` to the normal body. The initial end then matches the initial body. The static factory can call the private instance method on `oButton` because both live in the same class.

MouseOver becomes two-way. If toggled, and `mouseOverToggleSprite` exists, it shows `mouseOverToggleEndSprite`, as today. Otherwise, if `mouseOverSprite` exists, it shows `mouseOverEndSprite`. I mirror the null checks the existing code already uses as a stand-in for "the base will have shown this body", so the end only switches when the matching body is there to switch to. MouseUp gets the same two branches. After a release the pointer is still over the tab, so whichever way the base left `toggledOn`, the hover version of that state is the one that should be showing. I also fix the comment above MouseOver, because "not toggled is handled in base" stops being true for the end pieces.

MouseOut keeps its logic, showing the toggle end when toggled and the normal end otherwise, under the same null checks on `toggleSprite` and `normalSprite`. It now goes through the helper. Its behaviour is unchanged, but the comment about the clicked end needs a look. It is still true that no handler here shows `clickedEndSprite`, so I keep that remark and state it plainly, because this class has no press handler to hook. A pressed state would need a handler the base class probably drives, and guessing its name is not something I want to do here. The clicked end piece stays out of scope.

I considered a different approach: derive the end from `currentSprite` after the base call, mapping each body to its own end. It is attractive because the end would follow whatever the base decided, including states this class does not override. But it depends on the base reliably updating `currentSprite` in every handler. The factory's own assignment suggests it probably does, but that still has to be checked. The existing handlers already reason from `toggledOn`, so staying with the state-based branches keeps the change in line with what the class already trusts and easy to read.

Some edge cases. The toggled-hover body and its end both reuse the toggle texture number, so showing `mouseOverToggleEndSprite` and showing `toggleEndSprite` look the same. They are still distinct objects, and the helper treats them separately. The comparison in the helper is by reference. These are Unity objects, so `==` compares identity here, and each end is unique because the factory creates each one with its own loader call. The Width setter moves the tab mark and end pieces and rescales bodies, and it never touches visibility, so resizing through it after creation keeps whichever single end is showing. Nothing changes for the positions, the 4.1 cap, the texture-number formula, or the collider on the normal body.

Two examples, before and after. First, a tab is created at width 4.1 and nothing happens yet. Today all five ends are probably visible at x about 3.7333. Afterwards only `normalEndSprite` is visible there. Second, the pointer enters an untoggled tab. Today the base presumably shows the highID body and the end stays on the norID-derived texture. Afterwards the highID-derived end is shown and the other four are hidden. Entering a toggled tab gives the same result under both versions.

A test should build a tab and assert that exactly one end is visible and that it is the normal end. It should call MouseOver with `toggledOn` false and assert that only `mouseOverEndSprite` is visible, then MouseOut and assert that only the normal end is visible. The same sequence should run with `toggledOn` true, expecting the mouse-over-toggle end and then the toggle end. After MouseUp, it should check that exactly one end is visible in both toggle states, and that `clickedEndSprite` is never the one shown.

@@ -64,6 +64,15 @@
 			mouseOverToggleSprite.Width = wid;
 		}
 	}
+	// Shows the given end piece and hides the other four, so exactly one end sits over the body.
+	private void ShowEndSprite(SpriteBase _endSprite)
+	{
+		normalEndSprite.Visible = (normalEndSprite == _endSprite);
+		mouseOverEndSprite.Visible = (mouseOverEndSprite == _endSprite);
+		clickedEndSprite.Visible = (clickedEndSprite == _endSprite);
+		toggleEndSprite.Visible = (toggleEndSprite == _endSprite);
+		mouseOverToggleEndSprite.Visible = (mouseOverToggleEndSprite == _endSprite);
+	}
 	public static TabToggleButton CreateNew(float _width, float _height, int _normalTexture, int _toggleTexture, int _mouseOverTexture, int _clickedTexture, SpriteBase _tabSprite)
 	{
 		GameObject oObj = new GameObject("TabToggleButton");
@@ -127,6 +136,9 @@
 
 		oButton.currentSprite = oButton.normalSprite;
 
+		// All five end pieces share one position, so show only the one matching the normal body.
+		oButton.ShowEndSprite(oButton.normalEndSprite);
+
 		// Only the normal body carries the ButtonAttach and BoxCollider, so it is the click area
 		// in every state.
 		ButtonAttach oAttach = (ButtonAttach)oButton.currentSprite.gameObject.AddComponent(typeof(ButtonAttach));
@@ -140,31 +152,37 @@
 
 		return oButton;
 	}
-	// main case for mouseover is if ur toggled. Not toggled is handled in base
+	// The base picks the body sprite; here the end piece is matched to it in both toggle states.
 	public override void MouseOver()
 	{
 		base.MouseOver();
-		// Different behaviour whether we are toggled or not. If not toggled we do mouse over stuff, but if we are then we stay 'toggled'
-		if (toggledOn && mouseOverToggleSprite != null)
-		{
-			normalEndSprite.Visible = false;
-			mouseOverEndSprite.Visible = false;
-			clickedEndSprite.Visible = false;
-			toggleEndSprite.Visible = false;
-			mouseOverToggleEndSprite.Visible = true;
+		// Different behaviour whether we are toggled or not. If not toggled we show the mouse over end, but if we are then we stay 'toggled'
+		if (toggledOn)
+		{
+			if (mouseOverToggleSprite != null)
+			{
+				ShowEndSprite(mouseOverToggleEndSprite);
+			}
+		}
+		else if (mouseOverSprite != null)
+		{
+			ShowEndSprite(mouseOverEndSprite);
 		}
 	}
 	public override void MouseUp()
 	{
 		base.MouseUp();
-		// Different behaviour whether we are toggled or not. If not toggled we do mouse over stuff, but if we are then we stay 'toggled'
-		if (toggledOn && mouseOverToggleSprite != null)
-		{
-			normalEndSprite.Visible = false;
-			mouseOverEndSprite.Visible = false;
-			clickedEndSprite.Visible = false;
-			toggleEndSprite.Visible = false;
-			mouseOverToggleEndSprite.Visible = true;
+		// The pointer is still over us after a release, so show the hover end for whichever state we are now in
+		if (toggledOn)
+		{
+			if (mouseOverToggleSprite != null)
+			{
+				ShowEndSprite(mouseOverToggleEndSprite);
+			}
+		}
+		else if (mouseOverSprite != null)
+		{
+			ShowEndSprite(mouseOverEndSprite);
 		}
 	}
 	public override void MouseOut()
@@ -176,20 +194,12 @@
 		{
 			if (toggleSprite != null)
 			{
-				normalEndSprite.Visible = false;
-				mouseOverEndSprite.Visible = false;
-				clickedEndSprite.Visible = false;
-				toggleEndSprite.Visible = true;
-				mouseOverToggleEndSprite.Visible = false;
+				ShowEndSprite(toggleEndSprite);
 			}
 		}
 		else if (normalSprite != null)
 		{
-			normalEndSprite.Visible = true;
-			mouseOverEndSprite.Visible = false;
-			clickedEndSprite.Visible = false;
-			toggleEndSprite.Visible = false;
-			mouseOverToggleEndSprite.Visible = false;
+			ShowEndSprite(normalEndSprite);
 		}
 	}
 }
